An axis configured with a high speed below its low speed is told to start faster than its own top speed. The low speed sent to the motion controller should never exceed the high speed for that axis, so the two settings cannot contradict each other.

AxisSpeed turns its settings into command text, and the low speed command simply appends LowSpeed to "LSPD ". Nothing relates that number to HighSpeed. The defaults are 4000 high and 400 low, so the pair is sensible until someone slows an axis down by changing the high speed alone. Any high speed under 400 then leaves the untouched low speed above it, and the two commands describe a ramp that starts above its own ceiling.

With HighSpeed at 300 and LowSpeed at its default, the present code yields "HSPD 300" and "LSPD 400". I want the second one to become "LSPD 300", so the axis runs flat at the speed that was asked for. With the defaults the comparison picks LowSpeed and the text is still "LSPD 400", and a pair of equal values also gives the same text as before. The high speed and acceleration commands need no change, because the high speed is the limit the operator chose and acceleration plays no part in this conflict.

I limit the value where the command is built, not when a setting is assigned. Settings are assigned one at a time, so a check on assignment would depend on their order: a low speed of 600 set before a high speed of 5000 would be fine, but against a high speed still at 300 it would be cut for good. Comparing at command time sees both final values and leaves LowSpeed reading back what was configured. Throwing an exception is the other choice, but that could keep a machine from moving over a mismatch that has an obvious safe reading.

The class summary says each command is built from one value, which stops being true for the low speed, so it has to be reworded. A test should pin the 300 and 400 case, the defaults, equal speeds, and that LowSpeed itself still reads 400 after the command is built. If the high speed is changed later, the low speed command has to be sent again too; callers probably send them together, but that is worth checking.

@@ -136,7 +136,9 @@
 
     /// <summary>
     /// Speed settings for one axis, defaulting to 4000 high, 400 low and 300 acceleration. Each
-    /// command method builds text from one value, e.g. "HSPD 4000" for the default high speed.
+    /// command method builds text from them, e.g. "HSPD 4000" for the default high speed. The low
+    /// speed is never sent above the high speed; the LowSpeed property keeps the value it was
+    /// given.
     /// </summary>
     public sealed class AxisSpeed
     {
@@ -145,7 +147,19 @@
         public int Acceleration { get; set; } = 300;
 
         public string GetHighSpeedCommand() { return "HSPD " + HighSpeed; }
-        public string GetLowSpeedCommand() { return "LSPD " + LowSpeed; }
+
+        /// <summary>
+        /// Builds the low speed command, using the high speed when the low speed is set above it,
+        /// e.g. "LSPD 300" for a high speed of 300 and the default low speed.
+        /// </summary>
+        public string GetLowSpeedCommand()
+        {
+            // Compared here and not on assignment, so the order in which the two speeds are set
+            // does not matter.
+            int speed = LowSpeed > HighSpeed ? HighSpeed : LowSpeed;
+            return "LSPD " + speed;
+        }
+
         public string GetAccelerationCommand() { return "ACC " + Acceleration; }
     }
 
